HUD text can only be drawn from its left edge. Screens that need right-aligned or centred labels (item totals, category headers, the timing verb) measure the string themselves and subtract the full width or half of it from the anchor before drawing. That bookkeeping is repeated and easy to get subtly wrong. The lettering layout should be able to place a run so that the given x is its left edge, its centre or its right edge, with the same advances and kerning it already uses. Existing calls that pass no alignment must draw exactly as they do today.

Today `Layout` and `DrawTo` both treat the incoming `x` as the pen position of the first glyph. Each loops over the string, skips cells outside the table, adds `SpaceAdvance` for a zero-width space, skips other zero-width cells and otherwise emits a glyph at `x` before advancing by `width - Kerning(text, k)`. Both return the final pen position. `Width` walks the string with the same rules and sums the same advances, so the width it reports is exactly the distance the pen travels.

Callers therefore already have everything they need to align text, and they do it by hand. The item menu draws at `276 - lettering.Width(us)` for right alignment and at `159 - lettering.Width(...) / 2` for centring. The battle HUD subtracts `lettering.Width(text) / 2f` from its timing position. Every one of these sites measures and then draws, and each has to remember whether to halve the width. Since the class already guarantees that measuring matches drawing, the natural owner of the anchor arithmetic is the class itself.

I want a small alignment value with three members, Left, Center and Right. `Layout` and `DrawTo` get a trailing optional parameter that defaults to Left. Before the loop, a private helper converts the anchor into a start position. Left keeps `x` unchanged. Center subtracts half of `Width(text)`. Right subtracts all of it. Because the parameter is optional and comes last, every existing call, including `lettering?.DrawTo(layer, "labels", "RISK  ZERO", 12f, 22f)` and the ones that pass a tint, still compiles and still draws from the left. The test that builds the class with three arrays is unaffected, since the constructor does not change.

There are other ways to do this. I could add separate `DrawRight` and `DrawCentered` methods. That would double the surface and still repeat the glyph loop or wrap it awkwardly. I could also make the caller pass a precomputed width, but that is the bookkeeping the change is meant to remove. Reusing `Width` inside the helper keeps a single definition of the advance rules. Any future change to spacing or kerning then moves aligned text correctly along with it.

The return value keeps its meaning: it is still the pen position after the last glyph. For right-aligned text this returns the anchor itself, since the pen starts at `x - Width(text)` and travels exactly `Width(text)`. Callers that chain labels can keep using the result. Centring halves the width as a float, so an odd width starts on a half pixel, just as the hand-written `/ 2f` does today. I deliberately do not round, because rounding would move labels that are centred by hand now if they later switch over.

Here is an example using the table that the results tests build: every width is 6 and every kerning entry is 0. For "AB", `Width` gives 6 + 6 = 12. With the present code, `DrawTo(layer, id, "AB", 100, y)` places glyphs at 100 and 106 and returns 112. With Right, the start becomes 88, the glyphs land at 88 and 94, and the return is 100. With Center, the start is 94, the glyphs sit at 94 and 100, and the return is 106. Passing no alignment still gives 100, 106 and 112.

Edge cases follow from `Width`. An empty string, or one made only of skipped characters, measures 0, so every alignment leaves `x` alone and nothing is drawn. Kerning between capitals is part of the measured width, so a right-aligned "AV" with a non-zero pair entry still ends exactly on the anchor. Leading or trailing spaces count toward the width, as they do for the callers' own arithmetic now. For Center and Right, the text is walked twice, once to measure and once to draw. HUD labels are short, so that cost is negligible.

A test should pin three things. With no alignment, glyph positions are identical to the current output. For Right, the returned value equals the anchor, and the last glyph ends there. For Center, the first glyph starts at the anchor minus half of `Width`. Checking `Layout` with a list as the destination is the easiest way to read positions back. The `OverlayGlyph` records carry the x of each glyph, so no overlay layer is needed.

@@ -10,6 +10,17 @@
 
 namespace Solderen.Games.Vagrant.Field
 {
+    // Where the x given to Layout or DrawTo sits on the text.
+    public enum HudTextAlign
+    {
+        /// <summary>x is the left edge of the first glyph.</summary>
+        Left,
+        /// <summary>x is the middle of the measured width.</summary>
+        Center,
+        /// <summary>x is where the pen ends after the last glyph.</summary>
+        Right
+    }
+
     // Per-glyph widths, atlas columns and pair kerning.
     public sealed class HudLetteringLayout(int[] widths, int[] columns, int[] kerning)
     {
@@ -19,8 +30,11 @@
         private readonly int[] _widths = widths; private readonly int[] _columns = columns; private readonly int[] _kerning = kerning;
 
         // Same advances as DrawTo, for the renderer's own glyph path.
-        public float Layout(string text, float x, float y, Rgba32 tint, ICollection<OverlayGlyph> destination)
+        // Align moves the start so that x marks the left edge, centre or right edge of the text.
+        public float Layout(string text, float x, float y, Rgba32 tint, ICollection<OverlayGlyph> destination,
+                            HudTextAlign align = HudTextAlign.Left)
         {
+            x = AlignStart(text, x, align);
             for (int k = 0; k < text.Length; k++)
             {
                 // Characters below space or past the table are skipped and do not move the pen.
@@ -38,10 +52,13 @@
             return x;
         }
 
-        public float DrawTo(OverlayLayer layer, string atlasId, string text, float x, float y, Vector4? tint = null)
+        public float DrawTo(OverlayLayer layer, string atlasId, string text, float x, float y, Vector4? tint = null,
+                            HudTextAlign align = HudTextAlign.Left)
         {
             // With no tint, glyphs are drawn in opaque white.
             var color = tint ?? Vector4.One;
+            // The returned pen position is still the end of the run, so Right returns the anchor itself.
+            x = AlignStart(text, x, align);
             for (int k = 0; k < text.Length; k++)
             {
                 int cell = text[k] - 0x20;
@@ -71,6 +88,15 @@
             return w;
         }
 
+        // Start of the pen for the given anchor. Width follows the same advances as the drawing
+        // loops, so a right-aligned run ends exactly at the anchor. Centring is not rounded.
+        private float AlignStart(string text, float x, HudTextAlign align) => align switch
+        {
+            HudTextAlign.Center => x - (Width(text) / 2f),
+            HudTextAlign.Right => x - Width(text),
+            _ => x,
+        };
+
         // Kerning table over capital letters, indexed [first * 26 + next].
         private const int SpaceAdvance = 4;
         private int Kerning(string text, int k)
